The receiver only knows one way to find the end of a message body: the Content-Length header. Many HTTP servers send responses with "Transfer-Encoding: chunked" and no Content-Length. For those responses the body is never read, and Contents stays null. MyHttpClient.GetResponse returns Contents, so its callers get nothing back from a server that answered correctly.

The receiver should understand chunked bodies. It should keep reading until the final chunk arrives, remove the chunk framing, and put the joined body text into Contents. Messages with only Content-Length should behave exactly as they do today.

Once the headers are in, the constructor makes one decision about the body. It looks up "Content-Length" with GetHeader and parses it with int.TryParse. It reads a body only when that number is above zero. When the header is missing, ContentLength is "" and cl stays 0. The block is skipped and Contents is never assigned. Nothing in the method looks at Transfer-Encoding. A chunked response is therefore treated as having no body at all.

This has real consequences. MyHttpClient builds an HttpReceiver right after sending its request and keeps only request.Contents. A server that streams its JSON with chunked framing, which is common for dynamically generated responses, gives that caller null. Even if a caller decoded the raw buffer by hand, the chunk-size lines would be mixed into the text.

Take this concrete input. The headers include "Transfer-Encoding: chunked" and no Content-Length. The body bytes are "5\r\nHello\r\n6\r\n World\r\n0\r\n\r\n". Under the present lines, GetHeader("Content-Length") returns "", cl is 0, and Contents stays null. What I want is Contents equal to "Hello World". The 5 and 6 size lines and the CRLFs around the data are framing and must not appear in the text.

I considered reusing BufferHttp.ReadLine to walk the chunk-size lines. ReadLine cuts at CR and returns a string, though, and chunk data is raw bytes that may itself contain CR characters. A multi-byte UTF-8 character can also be split across two chunks, so decoding chunk by chunk into strings could break it. I therefore work on request.Buffer directly. I collect the data bytes of every chunk into a List<byte> and decode the joined bytes once with Encoding.UTF8. That matches the Content-Length path, which also produces UTF-8 text. It means adding using System.Text, plus System.Globalization for parsing hex sizes.

I need the offset where the body begins inside the buffer. The existing comment says Remains counts the buffered bytes after the headers, and the Content-Length loop compares cl against Remains while Length grows. So Remains is probably Length minus the read head, and the body starts at request.Length - request.Remains. I compute that once, right after the headers are parsed, before any further reads. From then on I pass the buffer, that start offset and the current request.Length to a decoder. I never advance the BufferHttp head, so nothing else that depends on it changes.

The decoder is a private static decodeChunked. It repeatedly finds the next CRLF with a small findCrLf helper and parses the text before it as a chunk size with parseChunkSize. That helper drops any ";extension" part, trims the text, and parses it as hexadecimal with int.TryParse, NumberStyles.HexNumber and the invariant culture. Parsing "FFFFFFFF" this way yields -1 for an int. I therefore treat any negative result the same as a failed parse, and the helper returns -1 for both.

After the size line, the decoder copies that many bytes into the list and expects CRLF right after them. A size of 0 marks the last chunk. Optional trailer lines follow, and the message ends at the first empty line. The decoder reports completion only once that empty line is buffered, so no leftover trailer bytes remain on the stream.

The decoder has three outcomes. It can be complete. It can be incomplete, which means more bytes are needed. It can be malformed, for example when the size is not hex or the data is not followed by CRLF. I return a bool for complete and an out bool for malformed. When a chunk is only partly buffered, I still add the bytes that are present before returning false. That way the list always holds everything decodable so far. This matters because the reading loop can stop early, and then the caller should get the partial body. The Content-Length path behaves the same way when its reads stop early: it decodes whatever Remains holds.

The reading loop mirrors the Content-Length one on purpose. It sets ReadTimeout to 1000 and loops while the body is neither complete nor malformed and Client.Connected is true. It breaks when BufferHttp.BufferSize - request.Length is zero or less, when Read returns zero or less, and on any exception, which it logs with Console.WriteLine in the same style. After every successful read it clears the list and decodes again from bodyStart.

Re-decoding from the start is simple, and with a buffer capped at BufferSize the cost is negligible. It also means I never have to carry parser state across partial chunk-size lines. A size line such as "1a" could otherwise arrive split as "1" and "a" between two reads; starting over sees the full line. If the body turns out malformed, I log a line and still put whatever was decoded before the fault into Contents. I set Contents only when the list is non-empty, so an empty chunked body leaves Contents null, like a zero-length body does today.

Choosing between the two paths follows HTTP's rule that Transfer-Encoding overrides Content-Length. I take the Transfer-Encoding header, trim it, lower-case it, and check that it ends with "chunked", since chunked must be the last coding listed. The Content-Length block then runs only when the body is not chunked. A message that carries both headers is now read as chunked. Callers may notice that, but it is the standard behaviour. The lookup uses GetHeader exactly as the Content-Length lookup does, which means it is case-sensitive. A header spelled "transfer-encoding" is not recognised, just as "content-length" is not today. I leave that unchanged. Any other coding listed before chunked, such as gzip, is not undone. That was not handled before either.

Some edge cases need care. Chunk sizes can be large, so I compare pos + size + 2 against the end as a long to avoid int overflow. Because each size line ends with CRLF inside the buffer, pos never passes end, and Math.Min(size, end - pos) is never negative. A body larger than the buffer is cut short, as it already is for Content-Length. The decoded list then holds only the chunks that fit.

Several comments become false and have to be corrected. The file header describes only the Content-Length lookup. The comment on cl claims that a missing Content-Length means no body is read, which is no longer true for chunked messages.

A test should feed the "Hello World" example above and expect that exact text. It should also cover a chunk-size line carrying an extension, such as "5;name=x". It should cover a body whose chunks arrive across separate reads, with a size line split between reads. It should cover a multi-byte character split across two chunks, a trailer line after the zero chunk, and a malformed size that yields only the earlier chunks. Finally, it should check that a plain Content-Length response still produces the same Contents as before.

@@ -1,14 +1,18 @@
 /*
  * Reads one HTTP message from an open TcpClient into a BufferHttp. It does a first socket read,
  * splits off the start line and the header lines up to the first blank line, and fills Headers
- * before calling interpretCommand. The Content-Length lookup comes after that call. When the
- * length is positive, it keeps reading until that many body bytes are buffered or the buffer is
+ * before calling interpretCommand. The Transfer-Encoding and Content-Length lookups come after
+ * that call. A chunked body is read until the terminating zero-size chunk, a timeout or a full
+ * buffer, and the data of its chunks is joined and decoded as UTF-8 into Contents. Otherwise, when
+ * the length is positive, it keeps reading until that many body bytes are buffered or the buffer is
  * full, then decodes them as UTF-8 into Contents. MyHttpClient.GetResponse builds one right after
  * sending its request and keeps only Contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
+using System.Text;
 
 namespace GALRIVIO.JsonWebService
 {
@@ -83,6 +87,100 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Return position of the next CR LF pair
+        /// </summary>
+        /// <param name="buffer">Buffer to scan</param>
+        /// <param name="start">First position to scan</param>
+        /// <param name="end">Position after the last buffered byte</param>
+        /// <returns>position of CR or -1</returns>
+        private static int findCrLf(byte[] buffer, int start, int end)
+        {
+            for (int i = start; i + 1 < end; i++)
+            {
+                if ((buffer[i] == 13) && (buffer[i + 1] == 10)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parse a chunk-size line
+        /// </summary>
+        /// <param name="line">Line without CR LF</param>
+        /// <returns>chunk size or -1 when not valid</returns>
+        private static int parseChunkSize(string line)
+        {
+            // Chunk extensions after ';' are ignored
+            int sep = line.IndexOf(';');
+            if (sep >= 0) line = line.Substring(0, sep);
+            line = line.Trim();
+
+            int size;
+            if (!int.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size)) return -1;
+            // HexNumber reads "FFFFFFFF" as -1, which is no valid size
+            if (size < 0) return -1;
+            return size;
+        }
+
+        /// <summary>
+        /// Decode a chunked body from the buffered bytes
+        /// </summary>
+        /// <param name="buffer">Buffer holding the body</param>
+        /// <param name="start">Position of the first body byte</param>
+        /// <param name="end">Position after the last buffered byte</param>
+        /// <param name="body">Receives the data of every chunk buffered so far</param>
+        /// <param name="malformed">Set when the framing is not valid</param>
+        /// <returns>true when the terminating chunk and trailers are buffered</returns>
+        private static bool decodeChunked(byte[] buffer, int start, int end, List<byte> body, out bool malformed)
+        {
+            malformed = false;
+            int pos = start;
+            while (true)
+            {
+                int eol = findCrLf(buffer, pos, end);
+                if (eol < 0) return false;
+
+                int size = parseChunkSize(Encoding.ASCII.GetString(buffer, pos, eol - pos));
+                if (size < 0)
+                {
+                    malformed = true;
+                    return false;
+                }
+                pos = eol + 2;
+
+                if (size == 0)
+                {
+                    // Skip optional trailer lines up to the blank line closing the message
+                    while (true)
+                    {
+                        eol = findCrLf(buffer, pos, end);
+                        if (eol < 0) return false;
+                        if (eol == pos) return true;
+                        pos = eol + 2;
+                    }
+                }
+
+                if ((long)pos + size + 2 > end)
+                {
+                    // Chunk not fully buffered yet: keep what is there
+                    int available = Math.Min(size, end - pos);
+                    for (int i = 0; i < available; i++) body.Add(buffer[pos + i]);
+                    return false;
+                }
+
+                for (int i = 0; i < size; i++) body.Add(buffer[pos + i]);
+                if ((buffer[pos + size] != 13) || (buffer[pos + size + 1] != 10))
+                {
+                    malformed = true;
+                    return false;
+                }
+                pos += size + 2;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Constructor and read incoming command
         /// </summary>
@@ -159,11 +257,55 @@
 
                 Tools.log("After interpret command");
 
+                // A chunked Transfer-Encoding takes precedence over Content-Length
+                string TransferEncoding = GetHeader("Transfer-Encoding");
+                bool chunked = TransferEncoding.Trim().ToLowerInvariant().EndsWith("chunked");
+                if (chunked)
+                {
+                    int bodyStart = request.Length - request.Remains;
+                    List<byte> body = new List<byte>();
+                    bool malformed = false;
+                    bool complete = decodeChunked(request.Buffer, bodyStart, request.Length, body, out malformed);
+
+                    // After 1000 ms without data Read throws, and the catch below ends the body read.
+                    stream.ReadTimeout = 1000;
+                    while (!complete && !malformed && Client.Connected)
+                    {
+                        try
+                        {
+                            // Once the buffer is full, reading stops and a longer body is cut short.
+                            if (BufferHttp.BufferSize - request.Length <= 0) break;
+                            nread = stream.Read(request.Buffer, request.Length, BufferHttp.BufferSize - request.Length);
+                            if (nread <= 0) break;
+                            request.Length += nread;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("MyHttpRequest: EXCEPTION WHEN LOADING CHUNKED CONTENT");
+                            Console.WriteLine(ex.Message);
+                            break;
+                        }
+                        // Decoding restarts from the first body byte, so split size lines are handled
+                        body.Clear();
+                        complete = decodeChunked(request.Buffer, bodyStart, request.Length, body, out malformed);
+                    }
+                    if (malformed)
+                    {
+                        Console.WriteLine("MyHttpRequest: MALFORMED CHUNKED CONTENT");
+                    }
+                    if (body.Count > 0)
+                    {
+                        // Joined before decoding so characters split across chunks stay whole
+                        Contents = Encoding.UTF8.GetString(body.ToArray());
+                    }
+                }
+
                 string ContentLength = GetHeader("Content-Length");
                 int cl = 0;
-                // A missing or non-numeric Content-Length leaves cl at 0, so no body is read.
+                // A missing or non-numeric Content-Length leaves cl at 0, so no body is read
+                // unless the body is chunked.
                 int.TryParse(ContentLength, out cl);
-                if (cl > 0)
+                if (!chunked && (cl > 0))
                 {
                     nread = 0;
 
